Handing the login callback to the waiting instance can only be limited in time while connecting. If that instance accepts the connection but does not read, the hand-over goes on until the caller cancels, and the caller gets a cancellation instead of an outcome. Callers should be able to limit the hand-over separately and get the failed-delivery outcome when time runs out. Callers that set no limit should see no change.

`HandleAsync` takes one time setting, `connectTimeout`, with `DefaultConnectTimeout` of three seconds behind it. Once the connection stands, `WriteAsync` and `FlushAsync` get only the caller's `cancellationToken`. A named pipe write can stay pending when the other side is connected but does not read and the pipe has no room for the data. Nothing here ends that wait except the caller's token, and the resulting `OperationCanceledException` passes the `IOException` catch. So an instance that exists but is stuck yields no `ProtocolCallbackResult`, although `DeliveryFailed` describes that situation well.

I add an optional `deliveryTimeout` as the last parameter. Stretching `connectTimeout` over both phases would be shorter, but it would change what existing values mean, and a slow connection would eat into the time left for writing. I also leave the new setting without a default limit: the application's start-up calls this with only the arguments, the pipe name and a token, and that token probably carries its own time limit already. Such a call compiles unchanged and waits exactly as it does now until somebody chooses a limit.

The limit is a token source linked to the caller's token, with `CancelAfter` called only when a value is given. It spans write and flush together, so the two cannot each use the full time. I prefer this to waiting on the write from outside with a timeout, because that would leave the write running while the method returns; here the write itself is asked to stop. Both sources of cancellation then arrive as the same exception, so the handler checks the caller's token first. `ThrowIfCancellationRequested` keeps the caller's cancellation an exception that carries the caller's own token. Otherwise only the limit can have run out, and the result is `DeliveryFailed` with a `TimeoutException` wrapping the cancellation.

Take a server that accepts the connection, never reads and has no buffer space, with a limit of 200 milliseconds and a token that is never cancelled. Under the present lines the write stays pending for as long as the server stays connected. With the limit, the call returns `DeliveryFailed` after about 200 milliseconds, and the failure text names 00:00:00.2000000. If the server reads at once, both give `Delivered`, and the bytes are the same: the callback followed by a newline. If the pipe breaks during the write, the `IOException` is still returned as the failure.

If the limit and the caller's cancellation fall together, cancellation wins, which suits a caller that is shutting down. `Timeout.InfiniteTimeSpan` behaves like leaving the limit out, and zero cancels straight away. A test should pin the stalled reader with a short limit, checking both the outcome and the `TimeoutException`. A second should cancel the caller's token during a stalled write with a long limit set and expect an `OperationCanceledException`. The stalled server needs a callback larger than its buffer, or the write may finish without any reader.

@@ -28,11 +28,20 @@
     public const string CallbackScheme = "qi-desktop";
     private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(3);
 
+    /// <summary>Passes the login callback in the arguments, if there is one, to the waiting instance.</summary>
+    /// <remarks>
+    /// <paramref name="connectTimeout"/> limits the wait for a connection,
+    /// <paramref name="deliveryTimeout"/> the hand-over of the callback after that. When the latter
+    /// runs out, the outcome is <see cref="ProtocolCallbackOutcome.DeliveryFailed"/> with a
+    /// <see cref="TimeoutException"/>; without it, only <paramref name="cancellationToken"/> ends
+    /// a hand-over that the waiting instance does not read.
+    /// </remarks>
     public static async Task<ProtocolCallbackResult> HandleAsync(
         IReadOnlyList<string> arguments,
         string pipeName,
         CancellationToken cancellationToken,
-        TimeSpan? connectTimeout = null)
+        TimeSpan? connectTimeout = null,
+        TimeSpan? deliveryTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(arguments);
         var callback = FindCallback(arguments);
@@ -49,11 +58,22 @@
         {
             return new(ProtocolCallbackOutcome.NoWaitingInstance, exception);
         }
+        // One limit for write and flush together; the caller's token still ends both.
+        using var delivery = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (deliveryTimeout is { } limit)
+            delivery.CancelAfter(limit);
         try
         {
-            await pipe.WriteAsync(Encoding.UTF8.GetBytes(callback + "\n"), cancellationToken);
-            await pipe.FlushAsync(cancellationToken);
+            await pipe.WriteAsync(Encoding.UTF8.GetBytes(callback + "\n"), delivery.Token);
+            await pipe.FlushAsync(delivery.Token);
             return new(ProtocolCallbackOutcome.Delivered);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // The caller's own cancellation stays a cancellation; otherwise the limit ran out.
+            cancellationToken.ThrowIfCancellationRequested();
+            return new(ProtocolCallbackOutcome.DeliveryFailed, new TimeoutException(
+                $"The waiting instance did not take the login callback within {deliveryTimeout}.", exception));
         }
         catch (IOException exception)
         {
